Bookmark navigation repeats the search for a bookmark by index name in both Previous and Next, although the collection can already look bookmarks up by name and by position. Use one lookup for both, so the rule for matching names cannot drift between them. Results, including wrap-around and unknown names, must stay as they are.

Previous and Next each carry their own loop over the collection. Both loops compare IndexName with the requested name, stop at the first match and store the neighbouring position in index. They differ only in the offset, i - 1 or i + 1, and in the starting value that covers a name nobody has: Count - 1 in Previous and 0 in Next. If the matching rule ever changes, for example to ignore case, both copies have to change together, or stepping forward and stepping back will disagree.

The collection already has an indexer by name and an IndexOf for a bookmark, so I combine them as IndexOf(this[indexName]) and apply the offset to the result. The other option is a new private search by name, but that would add one more loop with the same comparison. The price is a second pass over the list, which should hardly matter for a list of bookmarks and a single navigation command. This relies on the indexer returning the first match or null, and on IndexOf returning -1 for null. Both have to be checked, because the unknown-name case depends on them.

With bookmarks A, B, C, Previous("A") sets index to -1 today and wraps to C, and the new expression gives 0 - 1, which is the same. For an unknown name such as "X", the loop leaves index at 2, while the new expression gives -2, which the existing index < 0 check turns into 2, so C is returned either way. Next("X") starts from 0 today and gets -1 + 1 = 0 afterwards, so it still returns A. Next("C") reaches 3 in both forms and still has to wrap to A.

The Count == 0 checks stay, since an empty collection has no position to return. The summaries explain the unknown-name result by the starting value of index, which is no longer the reason, so they need new wording. A test should pin down the first, middle, last and unknown names in both directions, an empty collection, and two bookmarks sharing a name, where the first one must decide the neighbour.

@@ -404,23 +404,14 @@
 		/// <summary>
 		/// Returns the bookmark before the first one named indexName, and wraps to the end. With
 		/// A,B,C in order, "B" gives A, "A" gives C, and an unknown name also gives C, because
-		/// index starts at Count - 1.
+		/// IndexOf returns -1 for it, so index falls below 0 and wraps.
 		/// </summary>
 		public Bookmark Previous(string indexName)
 		{
 			if (Count == 0)
 				return null;
 
-			int index = Count - 1;
-			for (int i = 0; i < Count; i++)
-			{
-				Bookmark bookmark = this[i];
-				if (bookmark.IndexName == indexName)
-				{
-					index = i - 1;
-					break;
-				}
-			}
+			int index = IndexOf(this[indexName]) - 1;
 
 			if (index < 0)
 				index = Count - 1;
@@ -430,24 +421,15 @@
 
 		/// <summary>
 		/// Returns the bookmark after the first one named indexName, and wraps to the start. With
-		/// A,B,C in order, "B" gives C, "C" gives A, and an unknown name gives A, because index
-		/// starts at 0.
+		/// A,B,C in order, "B" gives C, "C" gives A, and an unknown name gives A, because
+		/// IndexOf returns -1 for it, so index becomes 0.
 		/// </summary>
 		public Bookmark Next(string indexName)
 		{
 			if (Count == 0)
 				return null;
 
-			int index = 0;
-			for (int i = 0; i < Count; i++)
-			{
-				Bookmark bookmark = this[i];
-				if (bookmark.IndexName == indexName)
-				{
-					index = i + 1;
-					break;
-				}
-			}
+			int index = IndexOf(this[indexName]) + 1;
 
 			if (index > Count - 1)
 				index = 0;
